Right and Left docking only place an element properly when its anchors sit in the horizontal centre of the canvas. An element already anchored to the right or left edge gets shifted a second time, so it drifts inward on narrow screens and can leave the canvas on wide ones. A canvas nested inside another and stretched to fill it also throws the position off. Docked elements should keep their reference distance from the canvas edge whichever anchors they or their parents use, including inside such a canvas. Centre-anchored layouts must look as they do now.

Edge docking today works from a single number, anchoredPosition.x, and reads it as a distance from the canvas centre. In the Right branch the gap to the edge is PrevWidth / 2 minus that x, and in the Left branch it is PrevWidth / 2 plus it. The new x is then rebuilt from half the current canvas width. That is sound only if the point anchoredPosition is measured from stays at the centre, and nothing in these lines checks it.

In Unity, anchoredPosition is measured from a reference point that the anchors define inside the parent. With anchors at the right edge, that point already travels with the edge when the canvas changes width, so the element needs no correction. Take an element with right anchors and x = -40 on a 600-wide canvas. The present lines compute size = 240 + 40 = 280 and anchorX = 300 - 280 = 20, which puts the pivot 20 units past the edge. On a 400-wide canvas they give 200 - 280 = -80, twice the intended gap.

The narrow case is the one that matters by default. GetScale never returns more than 1, so docking runs unforced only when the screen is narrower in proportion than the reference. The wide case needs IsForceChange, but there the element can actually disappear, so both directions have to come out right.

The useful quantity is the share of the canvas width at which the reference point sits: 0 for the left edge, 0.5 for the centre, 1 for the right. When the canvas is wider than 480 by some extra amount, the anchors already move the element by that share of the extra. Right docking has to add the remaining 1 - share, and Left docking has to take the share back. With right anchors on the 600-wide canvas, Right gives -40 + 120 * 0 = -40. With centre anchors and x = 200 it gives 200 + 120 * 0.5 = 260, the value the present formula yields. Centred layouts therefore keep their positions, apart from possible float rounding in the last digit.

Looking only at the element's own anchors is the tempting shortcut, but it would break something that works now. Consider a fixed-width panel anchored to the canvas centre, with a child anchored to the panel's right side at x = -10. The panel does not grow, so on a 600-wide canvas the child needs the usual 60, and the present lines do give 50. Treating the child as if it hung from the canvas edge would leave it at -10. So I carry the share up through every parent: each step maps it to anchorMin.x + (anchorMax.x - anchorMin.x) * share. The panel has equal anchors at 0.5, which turns any child share into 0.5, and the result stays 50.

Starting that walk from the element's pivot also covers stretched elements, because Unity places the reference point between the two anchors according to the pivot. What is preserved is the distance from the pivot to the edge, as now; I do not try to resize a stretched element. A parent may also be a plain Transform with no anchors at all. It has no width and keeps a fixed offset from its own parent's pivot, so at that step the share becomes that pivot.

The canvas width has a related flaw. It is read from sizeDelta, which is a width only when the anchors coincide. GetComponentInParent returns the nearest canvas, and for a nested one stretched over its parent sizeDelta.x is 0. An element at x = 200 then ends up at 0 - 40 = -40, left of the centre. Reading rect.width gives the real 600 and the result is 260. For a canvas whose anchors coincide, the two values are equal.

I keep the nearest canvas as the frame instead of switching to the outermost one, since elements inside a fixed nested canvas are measured against it today and should stay so. A nested canvas that is inset from its parent is still compared with the full 480, so its elements can be slightly off. A control placed on the canvas object itself still measures against its own width. I leave both alone. Scenes with edge-anchored elements whose x was tuned by hand to offset the old drift would now shift, and that still has to be checked.

A test should pin down Right and Left with centre, left and right anchors on canvases 400 and 600 wide, comparing the distance from pivot to edge with the one at 480. It should also cover the child of a fixed centred panel, a child under a plain Transform, and an element in a stretched nested canvas. Scretch and ScretchWidth never use the new values, so one check that each still scales as before is enough.

@@ -1,7 +1,8 @@
 /*
  * Runs once on Start and adapts a UI element to a screen that differs from the 480x854 reference
  * layout. This happens only when GlobalTool.GetScale() is below 1 or IsForceChange is set. Right
- * and Left keep the element the same distance from the canvas edge as in the reference width.
+ * and Left keep the element the same distance from the canvas edge as in the reference width,
+ * whichever anchors the element and its parents use.
  * Scretch scales the element evenly, and ScretchWidth scales only its width.
  */
 using System;
@@ -38,10 +39,17 @@
                 var scale = GlobalTool.GetScale();
                 if (scale < 1 || IsForceChange)
                 {
-                    Vector2 canvasSize = Vector2.zero;
-                    // The canvas size is needed only for edge docking.
+                    var extraWidth = 0f;
+                    var anchorShare = 0f;
+                    // The canvas width and the anchors are needed only for edge docking.
                     if (Type == DockingType.Right || Type == DockingType.Left)
-                        canvasSize = gameObject.GetComponentInParent<Canvas>().gameObject.GetComponent<RectTransform>().sizeDelta;
+                    {
+                        var canvasTr = gameObject.GetComponentInParent<Canvas>().gameObject.GetComponent<RectTransform>();
+                        // sizeDelta is not the width of a nested canvas that is stretched over its
+                        // parent, so the width is taken from rect.
+                        extraWidth = canvasTr.rect.width - PrevWidth;
+                        anchorShare = GetAnchorShare(gameObject.GetComponent<RectTransform>(), canvasTr);
+                    }
 
                     Transform tr = gameObject.transform;
                     switch (Type)
@@ -49,20 +57,21 @@
                         case DockingType.Right:
                             {
                                 var rectTr = gameObject.GetComponent<RectTransform>();
-                                // Example: x = 200 is 40 from the right edge at width 480. On a
-                                // 600-wide canvas, anchorX = 300 - 40 = 260.
-                                var size = PrevWidth / 2 - rectTr.anchoredPosition.x;
-                                var anchorX = canvasSize.x / 2 - size;
+                                // The anchors already move the element by their share of the extra
+                                // width, so only the rest is added. Example for a 600-wide canvas:
+                                // x = 200 with centre anchors becomes 200 + 120 * 0.5 = 260, and
+                                // x = -40 with right anchors stays -40.
+                                var anchorX = rectTr.anchoredPosition.x + extraWidth * (1f - anchorShare);
                                 rectTr.anchoredPosition = new Vector2(anchorX, rectTr.anchoredPosition.y);
                             }
                             break;
                         case DockingType.Left:
                             {
                                 var rectTr = gameObject.GetComponent<RectTransform>();
-                                // Example: x = -200 is 40 from the left edge. On a 600-wide
-                                // canvas, anchorX = 40 - 300 = -260.
-                                var size = PrevWidth / 2 + rectTr.anchoredPosition.x;
-                                var anchorX = size - canvasSize.x / 2;
+                                // The share that the anchors add is taken back. Example for a
+                                // 600-wide canvas: x = -200 with centre anchors becomes
+                                // -200 - 120 * 0.5 = -260, and x = 40 with left anchors stays 40.
+                                var anchorX = rectTr.anchoredPosition.x - extraWidth * anchorShare;
                                 rectTr.anchoredPosition = new Vector2(anchorX, rectTr.anchoredPosition.y);
                             }
                             break;
@@ -80,5 +89,26 @@
             // The flag is set even when nothing was changed.
             _isDocked = true;
         }
+
+        // Returns the part of any extra canvas width by which the anchors alone move the element:
+        // 0 when it hangs from the left edge, 0.5 from the centre, 1 from the right edge.
+        private static float GetAnchorShare(RectTransform rectTr, Transform canvasTr)
+        {
+            var share = rectTr.pivot.x;
+            // Each step turns a share of the current width into a share of the parent's width. A
+            // parent of fixed width has equal anchors, so the anchors inside it stop mattering.
+            for (var tr = rectTr.transform; tr != canvasTr; tr = tr.parent)
+            {
+                var current = tr as RectTransform;
+                var parent = tr.parent as RectTransform;
+                if (current != null)
+                    share = current.anchorMin.x + (current.anchorMax.x - current.anchorMin.x) * share;
+                else if (parent != null)
+                    // A plain Transform has no anchors and is placed from its parent's pivot.
+                    share = parent.pivot.x;
+            }
+
+            return share;
+        }
     }
 }
